Reading a list by a negative position is broken. `this[-1]` passes the bounds check and then throws from the backing `List`, where every other out-of-range read quietly returns an empty string. `ContainsKey` reports "-1", and even "-100", as present on any non-empty list.

Negative positions should count back from the end, as they do in Elixir: -1 is the last item and -length the first. This should hold for int and numeric-string access, for reads, writes and `ContainsKey`. Anything further out on either side should keep today's quiet out-of-range behaviour.

The int indexer on the list wrapper guards reads and writes with a single comparison, `index < _value.Count`. That is enough for positions at or past the end. It does nothing for negative ones: -1 is less than any non-negative count, so the getter goes straight to `_value[-1]`. `List<T>` throws `ArgumentOutOfRangeException` for that. The setter has the same hole, so assigning `this[-1]` also throws.

The file promises the opposite. Its header says out-of-range reads return a new empty string value instead of throwing, and the indexer's summary says writes at or past the end are ignored. Negative positions are the one case where that promise fails.

`ContainsKey` has the same single check, `index < this.length`. On a three-item list it returns true for "-1", "-4", or any negative number. So a caller that checks the key first and then reads it gets an exception instead of a value.

Because of that, I am not just tightening the guard to reject negatives. The type backs an Elixir-flavoured language, and there the natural meaning of a negative position is counting from the end, so -1 is the last element. The string indexer already routes numeric keys through the int indexer. Once the int path understands negative positions, keys like "-1" get the same meaning for free.

I want one place that turns a requested position into a real index into `_value`, or says there is none. The getter, the setter and `ContainsKey` all need the same answer, and today each carries its own copy of the bounds logic. A private `TryResolveIndex(int index, out int position)` does this. For a negative index it adds the count, `_value.Count + index`. Otherwise it keeps the index as is. It then accepts the result only if it is at least zero and below the count, and sets `position` to -1 otherwise. I add the count rather than negating the index, so `int.MinValue` cannot overflow: `Count + int.MinValue` is simply a large negative number and is rejected.

Another option would be to reach for `Index` and `^1`. That would still need a bounds check and would not fit the file's int-and-string style, so a small helper with a try-pattern is the simpler choice.

With the helper in place, the getter returns `_value[position]` when resolution succeeds and `new ElixirStringType("")` otherwise. That is the same fallback object the code builds today. The setter writes `_value[position]` only on success and silently does nothing otherwise, which keeps the current rule that only `Add` grows the list. `ContainsKey` keeps its `int.TryParse` check. For integer keys it returns whatever `TryResolveIndex` says, and non-integer keys are still false.

Two examples on a three-item list [a, b, c]. Today `this[-1]` throws. Afterwards it resolves to position 2 and returns c, and `this["-2"]` returns b. `this[-3]` returns a. `this[-4]` resolves to -1, fails, and returns a new empty string value. A write to `this[-4]` is dropped, just as a write to `this[5]` is.

For `ContainsKey` on the same list, "-4" returns true today and false afterwards. "-3" is true both before and after, but afterwards the following read actually works. "2" stays true and "3" and "x" stay false. The change in `ContainsKey` for keys at or before -(length+1) is the one difference a caller relying on current results would notice. That old answer was never usable, since reading such a key threw.

Non-negative behaviour is untouched. For an index of zero or more, the helper uses the index unchanged and accepts it exactly when it is below the count, which is the old condition. So every existing read, write and `ContainsKey` answer for non-negative positions is the same. That matters for the hash-conversion code in the base type, which walks `((ElixirListType)data)[i]` with ascending non-negative `i`. It also matters for the concatenation paths in the other types, which only build new lists and never index with negatives. Strings like "-0" parse to 0 and read the first item, as they do today.

The comments have to follow the code. The file header gets a sentence saying negative positions count from the end. The int indexer's summary now mentions `this[-1]` and gives `this[-4]` as an ignored write next to `this[5]`. The string indexer's inline comment mentions that "-1" reads the last item. The comment inside `ContainsKey` currently says only integer keys below the count are true, which becomes false, so it now lists "2" and "-3" as true and "3", "-4" and "x" as false. I am also reshaping the one-line int indexer into a multi-line getter and setter, as the string indexer already is; squeezing the helper call into one line would be hard to read.

Tests should pin down several cases on a three-item list. Reading -1, -3 and "-2" should return the expected items. Reading -4 and `int.MinValue` should return an empty string value without throwing. Writing -1 should replace the last item and leave the count at three, and writing -4 should leave the list unchanged. `ContainsKey` should be true for "-3" and false for "-4". On an empty list, -1 should read as an empty string and "-1" should not be contained, since the resolved position is -1 and fails the check.

@@ -1,6 +1,7 @@
 /*
  * Wraps an ordered list of values under the type tag "list". Positions can be reached by int or by
- * numeric string, and out-of-range reads return a new empty string value instead of throwing.
+ * numeric string, and negative positions count back from the end, so -1 is the last item.
+ * Out-of-range reads on either side return a new empty string value instead of throwing.
  * Writes past the end are dropped, so only Add grows the list. Concat and JSON output build new
  * lists, and the backing list is shared with whoever supplied it.
  */
@@ -43,16 +44,30 @@
         object IEnumerator.Current => throw new NotImplementedException();
 
         /// <summary>
-        /// A read at or past the end returns a new, unstored empty string value; a write there is
-        /// ignored, so assigning this[5] on a three-item list changes nothing.
+        /// Negative positions count back from the end, so this[-1] is the last item. A read outside
+        /// the list in either direction returns a new, unstored empty string value; a write there is
+        /// ignored, so assigning this[5] or this[-4] on a three-item list changes nothing.
         /// </summary>
-        public override ElixirDataType this[int index] { get { return index < _value.Count ? _value[index] : new ElixirStringType(""); } set { if (index < _value.Count) _value[index] = value; } }
+        public override ElixirDataType this[int index]
+        {
+            get
+            {
+                if (TryResolveIndex(index, out int position))
+                    return _value[position];
+                return new ElixirStringType("");
+            }
+            set
+            {
+                if (TryResolveIndex(index, out int position))
+                    _value[position] = value;
+            }
+        }
         public override ElixirDataType this[string key]
         {
             get
             {
-                // Numeric keys map to positions, so "2" reads item 2; a key that is not an integer
-                // reads as an empty string, and writing to it is ignored.
+                // Numeric keys map to positions, so "2" reads item 2 and "-1" the last item; a key
+                // that is not an integer reads as an empty string, and writing to it is ignored.
                 if (int.TryParse(key, out int index))
                 {
                     return this[index];
@@ -82,17 +97,30 @@
         }
         public override bool ContainsKey(string key)
         {
-            // True only for integer keys below the count: on a three-item list, "2" is true and
-            // "3" or "x" is false.
+            // True only for integer keys that name an item, counting negative keys from the end:
+            // on a three-item list, "2" and "-3" are true and "3", "-4" or "x" are false.
             if (int.TryParse(key, out int index))
             {
-                if (index < this.length)
-                    return true;
-                else
-                    return false;
+                return TryResolveIndex(index, out _);
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Maps a requested position to an index into the backing list. Non-negative positions are
+        /// used as they are; negative positions count back from the end, so -1 is the last item and
+        /// -length the first. Returns false, with position set to -1, when the position falls
+        /// outside the list in either direction.
+        /// </summary>
+        private bool TryResolveIndex(int index, out int position)
+        {
+            // Adding the count rather than negating the index keeps int.MinValue from overflowing.
+            position = index < 0 ? _value.Count + index : index;
+            if (position >= 0 && position < _value.Count)
+                return true;
+            position = -1;
+            return false;
         }
 
         public override void Clear()
